A property row is frozen once it is built: its value and icon cannot be set from outside, and nothing tells the bound cells that anything has changed. Rows that age, such as the current and next session times, can only be refreshed by replacing the whole row.

Let an existing row take on the value and icon of a newly built row for the same property, with bound cells following on their own. If the new row is for another property or another kind of value, leave the existing row untouched and tell the caller. Building rows must work as it does today.

Right now PropertyViewModel is a snapshot. Value, Type and Icon are auto-properties with private setters, and the class is declared without any interface, so a WPF binding on Value reads it and then hears nothing more. Even if something inside the class assigned a new Value later, the cell would keep showing the old one. Two things are missing together: a way in for fresh data, and a signal out to the view.

The need is easy to see from what goes into these rows. The session view model puts the current session time and the next open session time into them as strings, and those go stale simply because the clock moves. The only remedy today is to build a new PropertyViewModel and swap it into the collection, which makes the list generate its cell content again and probably loses any selection on that row.

The awkward part is Type. The header comment says it is fixed once in the constructor so that a template selector can pick a cell template, and the selector does ask for Color, DateTime and SymbolName specifically. WPF does not run a template selector again because a property of the item has changed; it runs it when the content itself is replaced. If a row went from a string to a Color in place, the cell would keep the template chosen for the string. So I want Type to stay fixed for the life of the row, and an in-place refresh to be allowed only when the kind is the same.

The obvious shape is a method that takes a bare object. I decide against it, because the constructor does more than store the object: it ignores the unit for null, joins the unit to the value otherwise, and derives Type. A bare-object method would need to remember the unit and repeat or extract all of that, and it would still have no answer when the unit itself changes, as it might for the commission amount, which is passed with a currency. Taking a freshly built PropertyViewModel as the source avoids this. The constructor remains the single place where a value is interpreted, and the existing row copies the finished result.

That gives UpdateFrom, which returns a bool. It compares Name and Type first; if either differs it returns false before touching anything, so there is no half-updated row. Otherwise it copies Value and Icon and returns true. The false case is convenient for the caller too, since the replacement row is already in hand and can be put into the collection directly. Comparing Name also means a row cannot silently pick up the value of a neighbour if a caller walks two lists that have drifted apart.

For the signal I implement INotifyPropertyChanged directly and raise it from the setters of Value and Icon, each only when the new content differs. Value is an object that often holds a boxed number or a string, so it has to be compared with Equals; a reference comparison would treat two boxed copies of 100 as different and raise the event for nothing. Icon is an ImageSource, where comparing references is enough. The constructor goes through the same setters, but nobody can have subscribed by then, so construction gives the same Value, Type and Icon as before. I also make Type get-only, so that the compiler upholds what the header comment promises.

Take a session row named "Current session" holding "08:00-16:00". Today it shows that text until the row itself is thrown away. With the new behaviour, calling UpdateFrom with a row of the same name holding "16:00-22:00" returns true, Value becomes "16:00-22:00", and PropertyChanged is raised once, for Value. Calling it again with the same text still returns true but raises nothing. The icon is null on both sides, so no event is raised for it either.

Null deserves a second example. A row built from null has Type Unknown and an empty string as Value. If a real string arrives later, the source row has a different PropType, so UpdateFrom returns false and the empty row stays as it is until the caller swaps it. I considered letting Unknown rows accept anything, but then a Color could land in a cell whose template was picked for an empty value, which is exactly the mismatch I want to rule out. I state this next to the null handling, because it is the least obvious consequence of the rule.

Symbol name rows need a little care. After a refresh, Value is the SymbolNameInfo of the source row, so UpdateAssetLogos on the refreshed row works on that new object. Whoever refreshes such a row probably has to call UpdateAssetLogos afterwards, just as for a new row. Whether SymbolNameInfo defines its own equality still has to be checked; if it does not, each refresh with a new instance raises the event even when the names are identical, which is harmless but redundant.

Tests should pin down the successful refresh with its single event for Value, the silent refresh with an equal value, including equal boxed numbers, and the icon change raising its own event. They should also cover both refusals, a different name and a different PropType, checking that Value and Icon are unchanged and no event fires. One more case worth having is a source built with a different unit, where the target must end up showing the new unit. The existing constructor calls need no change.

@@ -2,8 +2,11 @@
  * Wraps one named property value for display. Its PropType is fixed once in the constructor from
  * the runtime type of the value, so a template selector can pick a cell template. A unit, when
  * given, turns Value into a string while Type still follows the original value.
+ * A row can later take over the value and icon of a newly built row through UpdateFrom, as long
+ * as both have the same name and PropType. Bound cells are told through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -12,7 +15,7 @@
 
 namespace ZalraVo.Terminal.SymbolProperties
 {
-    public class PropertyViewModel
+    public class PropertyViewModel : INotifyPropertyChanged
     {
         #region Enums
 
@@ -32,9 +35,36 @@
 
         #region Properties
         public string Name { get; private set; }
-        public object Value { get; private set; }
-        public PropType Type { get; private set; }
-        public ImageSource Icon { get; private set; }
+        public PropType Type { get; }
+
+        private object _value;
+        public object Value
+        {
+            get { return _value; }
+            private set
+            {
+                // Equals, because boxed numbers with the same content are different references.
+                if (object.Equals(_value, value))
+                    return;
+
+                _value = value;
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
+
+        private ImageSource _icon;
+        public ImageSource Icon
+        {
+            get { return _icon; }
+            private set
+            {
+                if (_icon == value)
+                    return;
+
+                _icon = value;
+                RaisePropertyChanged(nameof(Icon));
+            }
+        }
         #endregion
 
         #region CTOR
@@ -43,7 +73,8 @@
             this.Name = name;
             this.Icon = icon;
 
-            // A null value shows as an empty cell, and any unit is ignored.
+            // A null value shows as an empty cell, and any unit is ignored. Such a row stays
+            // Unknown, so UpdateFrom refuses a later non-null value and the row must be replaced.
             if (value == null)
             {
                 this.Type = PropType.Unknown;
@@ -79,6 +110,19 @@
             }
         }
 
+        // Takes over the value and icon of a newly built row for the same property. Returns false
+        // and changes nothing when the name or the PropType differs: the cell template was picked
+        // for the present PropType, so the caller has to put the new row in place instead.
+        public bool UpdateFrom(PropertyViewModel source)
+        {
+            if (source.Name != this.Name || source.Type != this.Type)
+                return false;
+
+            this.Value = source.Value;
+            this.Icon = source.Icon;
+            return true;
+        }
+
         public void UpdateAssetLogos()
         {
             // With a unit appended, Value is a string, so the is-check keeps the cast from
@@ -89,5 +133,14 @@
             }
         }
         #endregion
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
